Finding out which route modes a transport serves is slow in loops over many transports. ITransport offers only eight separate nullable flags, from IsRoadway to IsIntermodalRoute, so code whose wanted set is known only at run time has to go through them one by one for each transport. A caller should be able to ask about any combination of modes in one call. Only the flags asked about should be read, and a class that can answer faster should be free to do so. Unset counts as not served. Existing flags, implementing classes and callers must keep working unchanged.

ITransport is a contract, so nothing in it runs slowly by itself. The cost lies in what it makes its readers do. Route suitability is spread over eight bool? properties, and the region meant for methods is empty. Code that holds an ITransport and wants to know whether it fits a route has to make one interface call per flag and unwrap a nullable each time. For one transport that is nothing. In a loop that matches many transports against many routes it is probably the inner step, and the contract leaves no way to shorten it.

When the wanted modes are fixed in the source, a caller can already write a short test on two flags. The trouble starts when the set comes from data. Then the caller either reads all eight flags and discards most of them, or writes its own mapping from a mode to a property. An implementing class cannot help, even if it holds all its modes in one integer, because the contract only lets it hand them out one flag at a time.

I want one question that carries the wanted set and one answer that carries the served part of it. MatchRouteModes takes a TransportRouteModes value and returns those of its modes that the transport serves. Returning the subset instead of a bool covers both usual questions: a result other than None means at least one wanted mode is served, and a result equal to the wanted set means all of them are. It also leaves a class only one member to replace when it has a quicker answer.

I considered a parameterless member that returns every served mode. Its default body would have to read all eight flags on every call, which for a two-mode question is worse than what a careful caller does today. Passing the wanted set in lets the default body test the bit first and touch the property only when that bit is set. I also considered a pair of yes-or-no methods, but a class with a stored mask would then have to replace both and keep them consistent.

The method gets a default body so that classes already implementing ITransport need no new code. The members here already carry the public modifier, which in an interface needs C# 8, so the language level is sufficient. Default bodies also need runtime support, so the target framework of this project and of its consumers still has to be checked. A default member is reached through the interface type, not through a variable of the class type. That suits the regional and national hub records, which both hold their Transport as ITransport.

Take a transport whose IsRoadway is true and whose other flags are null, with a wanted set of Roadway and Railway, which is 1 plus 16. Today a caller with a run-time set that goes through all the flags makes eight property calls and combines the results itself. With the new member it makes one call, the default body reads IsRoadway and IsRailway only, and the answer is Roadway, value 1. That differs from None, so one mode fits, and it differs from 17, so not all do. A class that keeps its modes as a mask can return that mask combined with the wanted set and read no flag at all.

The three-state flags need a decision. Null presumably means nobody has stated the mode, while false rules it out. For matching, only a definite true should count, so the body compares each flag with true, and null and false both leave the bit out. If IsRailway is null and IsAirway is false, asking for both gives None. Code that must tell the two apart still has the properties, and I put that rule in a remark on the first flag, because someone reading the flags would otherwise have to guess it.

The intermodal flag deserves a remark as well. It says that modes are combined, not which ones, so I give it its own bit and do not let it imply any other. Asking for Railway on a transport that has only IsIntermodalRoute set gives None. Deriving more than that would be a guess about the data. An empty wanted set reads nothing and gives None, and bits outside the eight defined ones never come back.

I make this a method and not a property on purpose. These records are probably serialised or mapped somewhere, and a new readable property could show up in that output, whereas a method normally does not. The eight flags keep their names, types and accessors, so stored data and existing readers are not affected.

A test should use a small implementing class that counts reads of its flags. It should pin each flag to its own bit, the null and false cases, a mixed set that returns only the served part, the empty set, and the fact that unwanted flags are never read. One more case should replace the method in a class and call it through ITransport, to show that the class's own answer is used. I claim no measured gain: the default saves the unneeded reads, and the larger saving comes only where a class supplies its own answer.

@@ -8,6 +8,10 @@
     /// <summary>
     /// An object that is used as a form of transportation or carry goods from one place to another.
     /// </summary>
+    /// <remarks>
+    /// Code that tests many transports against a set of route modes should call
+    /// <see cref="MatchRouteModes"/> once per transport instead of reading the flags one by one.
+    /// </remarks>
     public interface ITransport :
         // Domain entities
         IMainSubCategoryBaseEntityBase,
@@ -31,6 +35,39 @@
         IEmployeeBase
     {
         #region Interface Member Methods
+
+        /// <summary>
+        /// Returns those of the wanted route modes that this transport serves. The result differs
+        /// from None when any wanted mode is served and equals wanted when all of them are.
+        /// </summary>
+        /// <remarks>
+        /// This default reads only the flags that are asked about. A class that keeps its modes in
+        /// one value can supply its own version, which must agree with the flags.
+        /// </remarks>
+        public TransportRouteModes MatchRouteModes(TransportRouteModes wanted)
+        {
+            TransportRouteModes served = TransportRouteModes.None;
+
+            if ((wanted & TransportRouteModes.Roadway) != 0 && IsRoadway == true)
+                served |= TransportRouteModes.Roadway;
+            if ((wanted & TransportRouteModes.Cycleway) != 0 && IsCycleway == true)
+                served |= TransportRouteModes.Cycleway;
+            if ((wanted & TransportRouteModes.Footway) != 0 && IsFootway == true)
+                served |= TransportRouteModes.Footway;
+            if ((wanted & TransportRouteModes.Bridleway) != 0 && IsBridleway == true)
+                served |= TransportRouteModes.Bridleway;
+            if ((wanted & TransportRouteModes.Railway) != 0 && IsRailway == true)
+                served |= TransportRouteModes.Railway;
+            if ((wanted & TransportRouteModes.Waterway) != 0 && IsWaterway == true)
+                served |= TransportRouteModes.Waterway;
+            if ((wanted & TransportRouteModes.Airway) != 0 && IsAirway == true)
+                served |= TransportRouteModes.Airway;
+            if ((wanted & TransportRouteModes.Intermodal) != 0 && IsIntermodalRoute == true)
+                served |= TransportRouteModes.Intermodal;
+
+            return served;
+        }
+
         #endregion
 
         #region Concrete Properties
@@ -57,6 +94,7 @@
         /// </summary>
         public decimal Mileage { get; set; }
         ///<summary>Land transport is broadly divided into three categories - Roadways, Waterways and Railways. Roadways primarily consists of traffic roads</summary>
+        ///<remarks>MatchRouteModes counts only true as served, here and for the seven flags below; read the flag itself to tell null from false.</remarks>
         public bool? IsRoadway { get; set; }
         ///<summary>Roadways primarily consists of Bikes</summary>
         public bool? IsCycleway { get; set; }
@@ -71,6 +109,7 @@
         ///<summary>Airways include air transport via helicopters, airplanes and spaceships.</summary>
         public bool? IsAirway { get; set; }
         ///<summary>Intermodal refer to when one ore more modes of transport are used together to travel one route such as:</summary>
+        ///<remarks>Does not say which modes are combined, so MatchRouteModes matches it on its own and infers no other mode from it.</remarks>
         public bool? IsIntermodalRoute { get; set; }
         /// <summary>
         /// As in the other records, these counts default to zero and carry no ordering check
@@ -87,4 +126,22 @@
         #region Un-Implemented Interface
         #endregion
     }
+
+    /// <summary>
+    /// The route modes of a transport as a combinable set, one bit for each route flag of
+    /// <see cref="ITransport"/>.
+    /// </summary>
+    [Flags]
+    public enum TransportRouteModes
+    {
+        None = 0,
+        Roadway = 1,
+        Cycleway = 2,
+        Footway = 4,
+        Bridleway = 8,
+        Railway = 16,
+        Waterway = 32,
+        Airway = 64,
+        Intermodal = 128
+    }
 }
